The shared list of full gateways can only grow. Code can store a gateway's inventory under its block position and have the list synced, but nothing takes a position out again and syncs the result. A gateway that is broken or no longer qualifies therefore stays in the list and goes out with every later sync.

We want a supported way to drop one gateway, or several at once, with a single sync per request. The caller should learn whether anything was dropped, and nothing should be sent when nothing was. Storing a gateway must keep working exactly as it does now.

SyncFullGatewayInfoToDictionary is the entry point this code offers for FullGatewayDictionary. It writes an inventory under a BlockPos and then syncs the list, through one RMHelpers call on the client and another on the server. The write either replaces the inventory of a known position or adds a new position. Neither outcome makes the dictionary smaller, so an entry that has gone stale has no way out through this method.

That matters because the server does not send only the entry that changed. It walks the whole FullGatewayDictionary and packs every inventory into one byte payload. A stale gateway is therefore repeated in each later sync and also adds to its cost. I know that the gateway core block entity calls this method with its own Pos, the pedestal inventory and its Api, so a position gets in when a gateway is set up, but there is no matching call for when it goes away.

Take two stored gateways at (10, 5, 10) and (20, 5, 20), and suppose the second one is destroyed. Under the present code, the next store for (10, 5, 10) on the server still serializes two inventories, and the one at (20, 5, 20) belongs to a gateway that no longer exists. With the new method, removing (20, 5, 20) returns true, and the sync that follows serializes only the inventory at (10, 5, 10).

Other code could call FullGatewayDictionary.Remove directly, but then no sync would follow, and the other side would keep its old list until some unrelated gateway was stored. Keeping the removal and the sync together is the reason the store method exists in its current shape, so the removal should have the same shape.

I also considered letting a null inventory passed to SyncFullGatewayInfoToDictionary mean removal. That would give an existing argument a second meaning, and a caller that passes null by mistake would silently delete an entry. A separate method, RemoveFullGatewayInfoFromDictionary, states the intent in its name and leaves the contract of the store method alone.

Both operations need exactly the same sync, so I move the two side checks into a private method, SyncStoredGatewayInfo, which takes only the ICoreAPI. This is possible because the client call receives just apiIn.World, and the server branch works from the dictionary rather than from the entry that was written. Copying the two branches into the removal would work today, but the copies could drift apart, and the two operations would then announce their changes differently.

The store path keeps its order: it writes the entry first and syncs afterwards, still inside the null check. SyncStoredGatewayInfo repeats that null check, following the habit here of each helper guarding itself. The second check costs nothing noticeable, and it also lets the body of the sync keep its place and indentation. A store caller passes the same three arguments and triggers the same call on each side as before.

Removing several gateways deserves its own overload because of the cost of a sync. With ten stored gateways, each server sync serializes all of them. Removing three of the ten one at a time would serialize nine, then eight, then seven inventories, which is 24 in total, and would send three payloads. The overload that takes an IEnumerable of BlockPos removes all three first and syncs once, so it serializes seven inventories and sends one payload. The single-position method simply wraps its argument in an array and calls this overload, so the rules exist in one place.

The return values follow from what a caller needs to know. The single form returns true if the position was stored, and the other form returns the number of entries it removed. A position that is not stored is skipped, and if the count ends at zero no sync is sent, because the list has not changed. A null FullGatewayDictionary also gives false or zero with nothing sent, in line with the store method, which does nothing in that case.

The batch form copies the incoming positions into a list before it removes anything. A caller may reasonably pass the Keys of FullGatewayDictionary to empty the whole list, and walking a live key collection while removing from the same dictionary is not something I want to depend on. The copy is small, since it holds only references to positions. If the same position appears twice in the input, the second occurrence finds nothing and is not counted. Matching goes through BlockPos equality, just as it does for storing, so a caller can pass an equal position rather than the stored instance.

Removing the last gateway creates a situation that storing cannot. A sync after a store always has at least one entry to send, whereas a sync after a removal can have none. I send it anyway, because staying silent would leave the last gateway on the other side forever. The receiving handler still has to be checked for how it treats an empty list, and also for whether it replaces its copy or merges entries into it. If it merges, a missing position would not disappear there, and the handler would need its own follow-up. The form of the payload itself does not change.

The client side needs a caution as well. The client call passes only the world, so a removal made on a client does not tell the server which position was dropped. That matches storing on the client, where the position and inventory are not handed over either. For a gateway that has really gone, the block entity should call the removal on the server, and I state this in the doc comment so that nobody expects a client call to carry the position.

A few comments have to change along with the code. The one in the client branch speaks of posIn and inventoryIn, which are not parameters of SyncStoredGatewayInfo, and the one above the null check in the store method speaks of sync branches that now sit elsewhere. The server comments should say that a removed gateway is communicated by its absence, and that the cost of a sync applies to removals too. The overview at the top should mention the new operation next to the store method.

Tests should pin down the dictionary and the number of syncs together. With the two example positions stored, removing (20, 5, 20) should return true, leave one entry and sync once, while repeating the call should return false and sync zero times. A batch holding both positions plus an unknown one should return 2 and sync once, and passing the dictionary's own Keys should empty it without an exception. One more case should store an inventory twice for the same position and confirm that the second inventory wins and that each store still syncs.

@@ -5,7 +5,8 @@
  * value stored for a key. SyncFullGatewayInfoToDictionary works differently: it replaces the entry
  * for a block position and then triggers a sync. On the client that is a call that receives only
  * the world, while on the server every stored gateway inventory is serialized into one byte
- * payload and handed to the packet helper.
+ * payload and handed to the packet helper. RemoveFullGatewayInfoFromDictionary is the counterpart:
+ * it takes one or several positions out of the same dictionary and triggers the same sync once.
  */
 using HarmonyLib;
 using dravolor.src.client;
@@ -285,10 +286,12 @@
         /// <summary>
         /// Stores the gateway inventory at the given position and syncs the gateway list.
         /// On the server the inventories are converted to byte arrays before sending.
+        /// An entry stays in the list until RemoveFullGatewayInfoFromDictionary is called for its
+        /// position.
         /// </summary>
         public static void SyncFullGatewayInfoToDictionary(BlockPos posIn, InventoryGeneric inventoryIn, ICoreAPI apiIn)
         {
-            // With a null FullGatewayDictionary, nothing is stored and neither sync branch runs.
+            // With a null FullGatewayDictionary, nothing is stored and no sync is triggered.
             if(FullGatewayDictionary != null)
             {
                 // Unlike the other two add helpers, this one overwrites: the latest inventory for
@@ -305,9 +308,69 @@
                 } else {
                     FullGatewayDictionary.Add(posIn, inventoryIn);
                 }
+                // The sync works on the dictionary as a whole, so it does not need to know which
+                // position was written above.
+                SyncStoredGatewayInfo(apiIn);
+            }
+        }
+
+        /// <summary>
+        /// Takes the gateway at the given position out of FullGatewayDictionary and syncs the
+        /// gateway list. Returns true when the position was stored. For an unknown position or a
+        /// null dictionary it returns false and nothing is sent.
+        /// Call this on the server when a gateway is gone: the client sync passes only the world,
+        /// so a removal made on a client does not tell the server which position was dropped.
+        /// </summary>
+        public static bool RemoveFullGatewayInfoFromDictionary(BlockPos posIn, ICoreAPI apiIn)
+        {
+            return RemoveFullGatewayInfoFromDictionary(new BlockPos[] { posIn }, apiIn) > 0;
+        }
+
+        /// <summary>
+        /// Takes several gateways out of FullGatewayDictionary and syncs the gateway list once
+        /// afterwards, instead of once per position. Returns how many entries were removed.
+        /// Positions that are not stored are skipped, and when none of them is stored nothing is
+        /// sent.
+        /// </summary>
+        public static int RemoveFullGatewayInfoFromDictionary(IEnumerable<BlockPos> positionsIn, ICoreAPI apiIn)
+        {
+            int removedCount = 0;
+            if(FullGatewayDictionary != null)
+            {
+                // The positions are copied first, so a caller may pass FullGatewayDictionary.Keys
+                // to empty the list without changing the collection that is being walked.
+                List<BlockPos> positionsToRemove = new List<BlockPos>(positionsIn);
+                foreach(BlockPos pos in positionsToRemove)
+                {
+                    // A position listed twice is only counted once, because the second check no
+                    // longer finds it.
+                    if(FullGatewayDictionary.ContainsKey(pos))
+                    {
+                        FullGatewayDictionary.Remove(pos);
+                        removedCount++;
+                    }
+                }
+                // An unchanged list is not worth a packet. Removing the last gateway does count as
+                // a change, so an empty list is still sent.
+                if(removedCount > 0)
+                {
+                    SyncStoredGatewayInfo(apiIn);
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Triggers the sync for the current contents of FullGatewayDictionary. Shared by storing
+        /// and removing, so both announce their change in the same way.
+        /// </summary>
+        private static void SyncStoredGatewayInfo(ICoreAPI apiIn)
+        {
+            if(FullGatewayDictionary != null)
+            {
 #region CLIENT SERVER TOGGLER
-                // On the client, only the world is passed along. Neither posIn nor inventoryIn
-                // from this call is handed to the helper.
+                // On the client, only the world is passed along. The position that was stored or
+                // removed is not handed to the helper.
                 if(apiIn.World.Side.IsClient())
                 {
                     RMHelpers.SendPacketClientPlayerGatewayListSyncToPlayers(apiIn.World);
@@ -315,14 +378,16 @@
 #endregion 
 #region SERVER SIDE
                 // On the server the whole dictionary is packed for sending, not just the entry
-                // that changed.
+                // that changed. A removed gateway is therefore announced only by its absence, and
+                // after the last removal the packed dictionary is empty.
                 if(apiIn.World.Side.IsServer())
                 {
                     // A fresh byte dictionary is built on every call, so it always mirrors the
                     // current contents of FullGatewayDictionary.
                     Dictionary<BlockPos, byte[]> dictionaryOfFullGateways = new Dictionary<BlockPos, byte[]>();
                     // Cost grows with the number of stored gateways. With ten gateways, each call
-                    // serializes ten inventories even if only one was updated.
+                    // serializes ten inventories even if only one was updated. This is why removing
+                    // several positions at once syncs a single time at the end.
                     foreach(var vari in FullGatewayDictionary)
                     {
                         TreeAttribute treeAttribute = new TreeAttribute();
